The print display models read most of their values straight from the wrapped print job or label data on every access. They never tell bound views when those values change. If a label's error is cleared, its lines change, or the job behind a row is replaced, the queue and job pages keep showing stale text until the whole model is rebuilt.

The models should let callers replace the wrapped job or label data, or announce in-place changes, so that bound views refresh. A label's print error should also be editable through the model with a change notification. Status must behave exactly as today.

Both classes derive from Prism's BindableBase, but only their own Status properties call RaisePropertyChanged. Every other public value is computed from the wrapped object when it is read. On PrintJobLabelModel that is LabelData. On PrintJobModel it is PrintTime, Workflow, Printer, PrintType and Template. The header comment states this design openly. It works for a view that binds once and never looks again. It fails as soon as the wrapped object changes while the model is on screen, because WPF-style bindings only re-read a property when a PropertyChanged event names it.

The program already changes the wrapped data in place. The job page view model sets selectedLabelModel.Status = "Successful" and then clears an error with selectedLabelModel.PrintData.PrintError = "". The Status change is announced. The error change goes straight into the PrintJobData behind the model's back, and the model has no property for it at all. So a view that wants to show a label's error has to bind through PrintData.PrintError, and it will not update after such a clear unless PrintJobData raises its own notifications, which is probably not the case for a plain data object.

The wrapped objects themselves are also fixed for the life of the model. PrintData and PrintJob have private setters and are only assigned in the constructors. To show a resubmitted job or a reloaded label, a caller must build a new model and swap it into the collection. That resets the model's Status and can disturb selection, since the queue page keeps a SelectedPrintJob of type PrintJobModel.

I want three things. First, the wrapped object should be replaceable from outside, and replacing it should announce every value derived from it. Second, there should be a public Refresh method for the in-place case, where the model cannot notice the change itself. Third, the label model should expose PrintError as a read/write pass-through that announces its own change. That gives callers one place to clear or set an error and have the view follow.

I considered making the models listen to the wrapped objects instead. That would require PrintJobData and PrintJob to raise events, and those types live elsewhere and probably are not observable. Changing them is outside this file's job. I also considered copying the values into backing fields and notifying on each one. That would turn the read-through design into a cache that can drift from the data, which is the opposite of what the header describes. An explicit Refresh keeps the read-through behaviour and the current values exactly as they are. It just gives the model a way to say "read me again". I also avoid the empty-name "everything changed" event and raise each property by name, so the set of announced values is explicit and testable.

For the setters I turn the auto-properties into a backing field plus a public get/set. The getter keeps the same name and type, so every existing reader still compiles and gets the same object. Examples are jobLabelModel.PrintData.Number, selectedPrintJob.PrintJob.JobData and eventData.AssociatedPrintJob = selectedPrintJob.PrintJob. Widening a private setter to public is compatible for every caller. The constructors assign the field directly rather than going through the setter, so constructing a model raises nothing, just as today.

The setter returns early when the new object is the same reference as the current one. Reassigning the same instance therefore raises nothing, and Refresh is the documented tool for in-place edits. When the reference differs, the setter stores it and announces the wrapped-object property itself (PrintData or PrintJob). It then calls Refresh to announce the derived values. Setting null is allowed. Afterwards the getters fall back to their existing defaults: LabelData and the job fields give "", and Template gives "" when either the job or its template is missing.

PrintError on the label model mirrors the read-through style of the neighbouring getters. It returns PrintData.PrintError, or "" when there is no print data. Its setter writes through to PrintData.PrintError and raises PrintError. With no print data there is nowhere to store the value, so the write is ignored and nothing is announced. Raising a change for a value that did not change would only mislead a view. The existing direct write through PrintData still compiles and still does what it does now. It simply stays silent, as it always was.

Refresh on the label model announces LabelData and PrintError. Refresh on the job model announces PrintTime, Workflow, Printer, PrintType and Template. Neither touches Status, because Status is held by the model and already notifies on every set. Refreshing must not imply it came from the wrapped data.

Here is an example with a label whose LabelData is the lines "A" and "B". Today a bound view reads "A", newline, "B", newline. If a caller then replaces PrintData.LabelData with a list holding only "C", the view keeps showing "A" and "B" forever, because nothing raises LabelData. With the new code the caller can call Refresh on the label model. That raises LabelData, the view re-reads it and shows "C" followed by a newline. Alternatively the caller can assign a new PrintJobData to PrintData, which raises PrintData, LabelData and PrintError in that order.

A second example uses a PrintJobModel whose job has printer "P1" and no template. Today Template reads "" and Printer reads "P1". Both stay on screen even if the queue swaps in a reloaded job with printer "P2" and a template named "T", unless the row's model is rebuilt. With the settable PrintJob, assigning the reloaded job raises PrintJob and then the five derived names. The view then reads "P2" and "T", and the row's Status is kept as it was.

The comments need care as well. The file header says each model holds its own Status and that everything else is read through. It stays true, but it now needs a sentence saying how those read-through values are announced again. The PrintTime summary covers the four simple pass-throughs, and the Template summary covers the two-level null check. Both gain a note that the values are re-announced by Refresh or by replacing the job, so readers of those properties know where notifications come from. The LabelData summary is still accurate as written.

A test should subscribe to PropertyChanged and record names. Calling Refresh on a PrintJobModel should yield exactly PrintTime, Workflow, Printer, PrintType and Template. Assigning a different PrintJob should yield PrintJob first and then those five. Assigning the same instance should yield nothing. On the label model, setting PrintError with print data present should write through to PrintData.PrintError and yield PrintError once. Setting it on a model built with null should leave it reading "" and yield nothing. Setting Status should still yield only Status.

@@ -2,7 +2,8 @@
  * Wraps print data for display. PrintJobLabelModel shows one label's content, and PrintJobModel
  * shows a job's time, workflow, printer, type and template. Both hold their own Status string,
  * which raises a change notification. Every other value is read through from the wrapped object on
- * each access, with empty strings where parts are missing.
+ * each access, with empty strings where parts are missing. Replacing the wrapped object, or calling
+ * Refresh after changing it in place, announces those read-through values again.
  */
 using Prism.Mvvm;
 using MisaVio.DataObjects;
@@ -12,11 +13,30 @@
     public class PrintJobLabelModel : BindableBase
     {
         private string status;
+        private PrintJobData printData;
         public PrintJobLabelModel(PrintJobData printData)
         {
-            PrintData = printData;
-        }
-        public PrintJobData PrintData { get; private set; }
+            this.printData = printData;
+        }
+
+        /// <summary>
+        /// The wrapped label data. Assigning a different object announces it and every value read
+        /// through from it; assigning the same object announces nothing, use Refresh for that.
+        /// </summary>
+        public PrintJobData PrintData
+        {
+            get { return printData; }
+            set
+            {
+                if(ReferenceEquals(printData, value))
+                {
+                    return;
+                }
+                printData = value;
+                RaisePropertyChanged(nameof(PrintData));
+                Refresh();
+            }
+        }
 
         public string Status
         {
@@ -55,20 +75,74 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads and writes the wrapped label's print error and announces a write. Without print
+        /// data it reads as an empty string and writes are ignored.
+        /// </summary>
+        public string PrintError
+        {
+            get
+            {
+                if(PrintData != null)
+                {
+                    return PrintData.PrintError;
+                }
+                return "";
+            }
+            set
+            {
+                if(PrintData != null)
+                {
+                    PrintData.PrintError = value;
+                    RaisePropertyChanged(nameof(PrintError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every value read through from PrintData. Call it after changing the wrapped
+        /// data in place, since the model cannot see such changes itself. Status is not touched.
+        /// </summary>
+        public void Refresh()
+        {
+            RaisePropertyChanged(nameof(LabelData));
+            RaisePropertyChanged(nameof(PrintError));
+        }
     }
 
     public class PrintJobModel : BindableBase
     {
         private string status;
+        private PrintJob printJob;
         public PrintJobModel(PrintJob printJob)
         {
-            PrintJob = printJob;
-        }
-        public PrintJob PrintJob { get; private set; }
+            this.printJob = printJob;
+        }
+
+        /// <summary>
+        /// The wrapped job. Assigning a different job announces it and every value read through
+        /// from it; assigning the same job announces nothing, use Refresh for that.
+        /// </summary>
+        public PrintJob PrintJob
+        {
+            get { return printJob; }
+            set
+            {
+                if(ReferenceEquals(printJob, value))
+                {
+                    return;
+                }
+                printJob = value;
+                RaisePropertyChanged(nameof(PrintJob));
+                Refresh();
+            }
+        }
 
         /// <summary>
         /// Like Workflow, Printer and PrintType, passes the job's value through, or gives an empty
-        /// string when there is no job.
+        /// string when there is no job. All four are announced again by Refresh or when the job is
+        /// replaced.
         /// </summary>
         public string PrintTime
         {
@@ -116,7 +190,8 @@
         }
 
         /// <summary>
-        /// Needs both the job and its template; if either is null the name is empty.
+        /// Needs both the job and its template; if either is null the name is empty. Announced
+        /// again by Refresh or when the job is replaced.
         /// </summary>
         public string Template
         {
@@ -143,5 +218,18 @@
             get { return status; }
             set { status = value; RaisePropertyChanged(nameof(Status)); }
         }
+
+        /// <summary>
+        /// Announces every value read through from PrintJob. Call it after changing the wrapped
+        /// job in place, since the model cannot see such changes itself. Status is not touched.
+        /// </summary>
+        public void Refresh()
+        {
+            RaisePropertyChanged(nameof(PrintTime));
+            RaisePropertyChanged(nameof(Workflow));
+            RaisePropertyChanged(nameof(Printer));
+            RaisePropertyChanged(nameof(PrintType));
+            RaisePropertyChanged(nameof(Template));
+        }
     }
 }
